A job that has never run looks as if it has. `lastRun` reports the result value 0, and the last run time shows as the default date even when the server never sent one. Listings should show plainly that the job has never run, and give a run time only when one exists.

The `lastRun` convenience property always casts `lastRunResult` to `ScSchedulerLastRun` and returns its name. It never looks at `lastRunResultSpecified`. When the server leaves the result out, as it probably does for a job that has never run, the int field stays 0. The job then shows whatever the enum's zero member is, or the text "0" if no member has that value. The try/catch does not help here, because casting an int to an enum never throws.

The last run time has the same gap. `lastRunTime` is a plain `DateTime`, and whether it holds real data is recorded only in `lastRunTimeSpecified`. So anyone showing the job sees 0001-01-01 for a job that never ran.

I keep the serialised properties exactly as they are, because the wire format depends on them and the stand-in server sets them directly. Instead I make two changes, both marked `[XmlIgnore]` in line with the other convenience properties:

- `lastRun` returns "never" when no result was specified.
- A new nullable `lastRunAt` is null unless `lastRunTimeSpecified` is true.

I give `lastRunAt` a setter too, so a caller can clear or set the time in one step. The setter assigns `lastRunTime` first and the Specified flag second. The constructor wires `SnapCreatorUtils.XmlSerializerSpecifiedPropertyUpdater` to PropertyChanged, and that handler probably flips the flag to true whenever `lastRunTime` changes. Setting the flag last makes sure that assigning null really leaves the time unspecified.

Examples:

- A fresh `jobDTO` with nothing set today gives `lastRun` equal to the name of `(ScSchedulerLastRun)0`. It will give "never", and `lastRunAt` will be null.
- After the stand-in runs a job, it sets `lastRunResultSpecified` and `lastRunTimeSpecified` to true. `lastRun` then still reports "Success" or "Failed" as before, and `lastRunAt` returns the stored `DateTime.Now` value.

Tests should cover four cases:

- A default job yields "never" and null.
- A specified result still maps to its enum name.
- Setting `lastRunAt` to a date marks the time as specified.
- Setting `lastRunAt` to null clears the flag even though the updater runs.

@@ -286,6 +286,11 @@
         {
             get
             {
+                if (!this.lastRunResultSpecified)
+                {
+                    return "never";
+                }
+
                 try
                 {
                     return ((ScSchedulerLastRun)this.lastRunResult).ToString();
@@ -490,6 +495,20 @@
             {
                 this.lastRunTimeFieldSpecified = value;
                 this.RaisePropertyChanged("lastRunTimeSpecified");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last run time, or <c>null</c> if the job has not run.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? lastRunAt
+        {
+            get { return this.lastRunTimeSpecified ? (DateTime?)this.lastRunTime : null; }
+            set
+            {
+                this.lastRunTime = value ?? default(DateTime);
+                this.lastRunTimeSpecified = value.HasValue;
             }
         }
 
